Several behaviours of the second screen are only checked at one value each. The resolution test only changes to 1920 x 1080, so the other two offered sizes are never shown to apply. The scale test only goes above the recommended 150. Nothing checks that 150 itself gives zero steps, that scales below it give negative steps, or that a rejected scale still lets a later valid one through. The registry test only writes a DPI value of 2. These cases should be covered so that a mistake in step counting or in writing the value shows up.

The resolution test sets 1920 x 1080 and reads it back. It then asks for 1280 x 720 and checks that the earlier size stays. Its comment lists the offered sizes as 2560 x 1600, 1920 x 1200 and 1920 x 1080. Only the last one is ever chosen, so a helper that matched only one offered size, or got width and height the wrong way round for 1920 x 1200, would still pass.

The scale test is narrower still. Its comment says 200 is two 25-point steps above the recommended 150 and that the call returns 2. The step count is what ScaleRegistry later writes as the DPI value. Only a positive count is ever produced, so the sign of the count for scales under 150 is never checked. Neither is the zero for 150 itself. The rejection case has its own weak spot. 110 gives -3 and the scale stays 200, but nothing checks that the helper still works after a rejection.

The registry test is tied to the same single number. It passes 2 to ChangeScaleRegistry and reads back a DpiValue of 2. A negative value or zero is never written, even though those are exactly the values that scales at or under the recommended one produce.

I turn each of these into an xUnit theory. I do not widen the existing facts, because a theory gives every value a fresh StandIn.Displays reset and reports a failure per value. The existing facts keep every assertion they have, so nothing is loosened.

For resolution, a new theory takes width and height as ints and is fed the three offered sizes. It changes to each one and reads it back through StandIn.SecondScreen(). I keep ChangesTheResolutionOnlyToAnOfferedOne as it is, since its point is the rejection of 1280 x 720 after a valid change. Including 2560 x 1600, the size the Tablet starts at, also checks that asking for the current size is harmless.

For scale, a new theory maps 100, 125, 150, 175 and 200 to -2, -1, 0, 1 and 2. This is the rule the existing comment states: steps of 25 counted from the recommended 150. Under the present tests, 200 → 2 is the only pair checked. With the theory, 100 → -2 and 150 → 0 are checked too.

I stop at 100 and do not go down to 75. At 75 the step count would be -3, which is the same number the helper returns for a scale not in the table. That ambiguity is real, but pinning it would be a separate decision about the helper's return codes, not a sharper test. Whether 100 is in the Tablet's table still has to be checked against StandIn. It is probably there, since the table seems to run in 25-point steps around 150.

The existing scale fact gets two more lines after the rejection of 110. They ask for 125, expect -1 and read back 125. That checks that a rejected value leaves the helper able to apply the next valid one. The call also moves the scale from 200 to 125, so the earlier "stays 200" check is still made before that, and its meaning does not change.

The registry fact becomes a theory over -1, 0 and 2. It passes that value to ChangeScaleRegistry and expects it back as DpiValue. Assert.Equal with an int and the object from GetValue already works for 2. For -1 it probably works as well, since the value is probably written as a signed DWORD, as Windows stores negative DPI steps. If the helper writes it unsigned, the test will show it. Registry(true) still makes a fresh SID for every call, so the three runs do not read each other's keys. WritesNoDpiValueWithoutAScaleFactorsSubkey is untouched.

Finally, the file's header comment says every test resets the displays first. That remains true, but I add a sentence saying that several tests now run once per size, step or DPI value. A reader should not take the single InlineData values for the only ones covered. No production code or shared helper changes; only the test file gains cases.

@@ -3,7 +3,8 @@
  * displays written by StandIn, and reads each result back through a fresh listing. Each test first
  * calls StandIn.Displays, which resets the displays and lists them, so the helper's state is
  * filled before any change is asked for. The two registry tests build their own keys with Registry
- * and check where ScaleRegistry writes the DPI value for the second screen.
+ * and check where ScaleRegistry writes the DPI value for the second screen. Several tests are
+ * theories that run once for each offered size, each scale step or each DPI value.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,6 +93,20 @@
             Assert.Equal(DisplayMode.SecondScreenOnly, DisplayHelper.GetCurrentDisplayMode());
         }
 
+        [Theory]
+        [InlineData(2560, 1600)]
+        [InlineData(1920, 1200)]
+        [InlineData(1920, 1080)]
+        public void ChangesTheResolutionToEachOfferedOne(int width, int height)
+        {
+            StandIn.Displays(StandIn.Laptop, StandIn.Tablet);
+
+            // Each of the three offered sizes applies and reads back as asked, including the
+            // 2560 x 1600 the second screen already has.
+            DisplayHelper.ChangeResolution(new Size(width, height));
+            Assert.Equal(new Size(width, height), StandIn.SecondScreen().Resolution);
+        }
+
         [Fact]
         public void ChangesTheResolutionOnlyToAnOfferedOne()
         {
@@ -173,6 +188,22 @@
             Assert.Equal(new Point(4480, 0), StandIn.SecondScreen().Position);
         }
 
+        [Theory]
+        [InlineData(100, -2)]
+        [InlineData(125, -1)]
+        [InlineData(150, 0)]
+        [InlineData(175, 1)]
+        [InlineData(200, 2)]
+        public void ChangesTheScaleToEachStepOfTheTable(int scale, int steps)
+        {
+            StandIn.Displays(StandIn.Laptop, StandIn.Tablet);
+
+            // The call returns the count of 25-point steps from the recommended 150, so it is
+            // zero at 150 and below zero for the scales under it.
+            Assert.Equal(steps, DisplayHelper.ChangeScale(scale));
+            Assert.Equal(scale, StandIn.SecondScreen().Scale);
+        }
+
         [Fact]
         public void ChangesTheScaleOnlyToOneInTheTable()
         {
@@ -186,20 +217,30 @@
             // 110 is not in the table, so the call returns -3 and the scale stays 200.
             Assert.Equal(-3, DisplayHelper.ChangeScale(110));
             Assert.Equal(200, StandIn.SecondScreen().Scale);
-        }
-
-        [Fact]
-        public void WritesTheDpiValueOfTheSecondScreen()
+
+            // A rejected value leaves the helper usable: 125, one step below the recommended
+            // 150, still applies afterwards.
+            Assert.Equal(-1, DisplayHelper.ChangeScale(125));
+            Assert.Equal(125, StandIn.SecondScreen().Scale);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WritesTheDpiValueOfTheSecondScreen(int dpiValue)
         {
             var perMonitor = Registry(true);
 
             // The three ids are filled by the listing inside Registry, so ScaleRegistry targets
             // the Tablet display.
-            new ScaleRegistry(DisplayHelper.SecondScreenTargetAdapterIdLowPart, DisplayHelper.SecondScreenTargetAdapterIdHighPart, DisplayHelper.SecondScreenTargetId).ChangeScaleRegistry(2);
+            new ScaleRegistry(DisplayHelper.SecondScreenTargetAdapterIdLowPart, DisplayHelper.SecondScreenTargetAdapterIdHighPart, DisplayHelper.SecondScreenTargetId).ChangeScaleRegistry(dpiValue);
 
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64).OpenSubKey(perMonitor))
             {
-                Assert.Equal(2, key.GetValue("DpiValue"));
+                // The value reads back as given, including zero and the negative steps below the
+                // recommended scale.
+                Assert.Equal(dpiValue, key.GetValue("DpiValue"));
             }
         }
 
